The port checker always waits a fixed 250 ms between one connect attempt and the next. Only the number of attempts and the timeout can be chosen. A caller that wants several attempts cannot make the check faster: five sweeps always cost a full second of spacing before the timeout even starts. A caller probing a slow or flaky host cannot spread the attempts further apart either. The spacing should be an option that callers can set. Existing callers should keep today's 250 ms behaviour unchanged, and a nonsensical negative spacing must not hang the check.

Today DoCheck launches `sweeps` connect attempts in a loop. Before every attempt except the first it calls `Thread.Sleep(250)`. Only after the loop does it compute `endTime` from `timeout` and poll until `completed` equals `sweeps` or the deadline passes. So the total cost of a check is roughly (sweeps − 1) × 250 ms plus up to `timeout` ms. The timeout comment spells this out for 3 sweeps and 30 ms: about 500 ms of spacing and up to 30 ms of waiting.

The 250 is a bare literal inside the loop. The constructor takes host, port, timeout and sweep count, but nothing lets a caller influence the spacing. That is the gap. The spacing dominates the cost of any multi-sweep check. A caller who wants two or three quick tries against localhost pays a quarter second per extra try no matter how short a timeout it passes. A caller who wants the attempts spread over a longer window to ride out a host that is still starting has to wrap the whole check in its own loop instead.

I want the interval to be a constructor option, because the other knobs already arrive there and are stored in private fields that DoCheck reads. I add a private `sweepInterval` field next to `sweeps`, with a named constant for the 250 ms default so the literal is not repeated. The four-argument constructor stays exactly as callers know it and chains to a new five-argument constructor, passing the default. Code that builds `new PortChecker("localhost", open, 2000, 2)` and then calls DoCheck, directly or on a thread, keeps its present timing and result.

A public settable field or property would also work, in the style of `connected`. I prefer the constructor for two reasons. The existing settings are fixed at construction. A setter could also be changed while DoCheck is running on another thread, which is exactly how the checker is sometimes driven. Reading a field set once in the constructor avoids that question entirely.

The edge case that matters is a negative value. `Thread.Sleep(-1)` means sleep forever, and other negative values throw. A thrown exception would be swallowed by the inner `catch { }`, silently cutting the launch loop short after the first attempt. A -1 would hang DoCheck for good. Neither is acceptable from a simple option, so the constructor clamps with `Math.Max(0, sweepIntervalMs)`. `Math` is in `System`, which the file already imports.

Zero is a meaningful value: launch all attempts back to back. In the loop I skip the sleep entirely when the interval is 0, rather than calling `Thread.Sleep(0)`, which would only yield the thread. The condition in the loop becomes `i != 0 && sweepInterval > 0`. Back-to-back launches are safe with the current locking. Each `tcpPortObjects.Add` still happens under `mylock`. A callback that succeeds early still closes whatever clients are already in the table. Any client added afterwards is still closed by the final `CloseTcpConnections()` in DoCheck.

For example, take 3 sweeps and a 30 ms timeout. Under the present lines that is two sleeps of 250 ms, about 500 ms, then up to 30 ms of waiting. Under the new lines with the four-argument constructor it is identical. With the five-argument constructor and an interval of 50 it becomes about 100 ms of spacing plus up to 30 ms. With 0 it is only the up-to-30 ms wait. A value of -5 behaves like 0 instead of making the sleep before the second launch throw and end the loop.

Two comments become inaccurate and need mending. The header says attempts are "spaced 250 ms apart", which is now only the default. The timeout comment's example quotes 500 ms of spacing without saying that this assumes the default interval. I reword both and add the zero-interval case to the example so the cost formula stays clear. The `completed` counter, the callback and the closing logic do not depend on the spacing, so they stay as they are.

Nothing else in the class needs to change. The timeout still starts after the last launch. The meaning of `connected` is untouched. Callers rely on the four-argument constructor and the public `connected` field and `DoCheck`, and those keep their names and behaviour.

A test should pin down three things. First, the existing four-argument constructor still yields `connected == true` against an open port, as today. Second, a check built with interval 0 and several sweeps against a closed port returns well under the (sweeps − 1) × 250 ms the default would take, while still reporting false. Third, a negative interval neither hangs nor loses attempts. For the last one, construct with -1 and several sweeps against an open port, and require DoCheck to return within the timeout with `connected` true.

@@ -1,6 +1,7 @@
 /*
  * Tests whether a TCP port on a host accepts connections. DoCheck starts a set number of
- * asynchronous connect attempts spaced 250 ms apart, then waits until every attempt's callback has
+ * asynchronous connect attempts spaced a set interval apart (250 ms unless the caller chooses
+ * another), then waits until every attempt's callback has
  * run or the timeout passes. The launching loop and the callbacks share one lock and the client
  * table. The first callback that finds a connected socket sets connected and closes every client.
  * Read connected after DoCheck returns.
@@ -17,6 +18,15 @@
         private int timeout = 30; //ms
         private int port = 0;
         private int sweeps = 0;
+        /// <summary>
+        /// Pause used between attempts when the caller does not choose one.
+        /// </summary>
+        private const int DefaultSweepInterval = 250; //ms
+        /// <summary>
+        /// Pause between launching one attempt and the next. Never negative; 0 launches every
+        /// attempt back to back.
+        /// </summary>
+        private int sweepInterval = DefaultSweepInterval; //ms
         private string host = "";
         public bool connected = false;
         /// <summary>
@@ -33,11 +43,21 @@
 
 
         public PortChecker(string checkHost, int checkPort, int timeoutMs, int sweepCount)
+            : this(checkHost, checkPort, timeoutMs, sweepCount, DefaultSweepInterval)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with the pause between attempts given in ms. A negative value is treated
+        /// as 0, since Thread.Sleep would otherwise wait forever or throw.
+        /// </summary>
+        public PortChecker(string checkHost, int checkPort, int timeoutMs, int sweepCount, int sweepIntervalMs)
         {
             host = checkHost;
             port = checkPort;
             timeout = timeoutMs;
             sweeps = sweepCount;
+            sweepInterval = Math.Max(0, sweepIntervalMs);
         }
 
         /// <summary>
@@ -103,7 +123,7 @@
                     completed = 0;
                     for (int i = 0; i < sweeps; i++)
                     {
-                        if (i != 0) { Thread.Sleep(250); }
+                        if (i != 0 && sweepInterval > 0) { Thread.Sleep(sweepInterval); }
                         TcpClient currTcp = new TcpClient();
                         IAsyncResult ar = currTcp.BeginConnect(host, port, TcpPortConnectCallback, currTcp);
                         // A callback may be closing every client already added.
@@ -112,8 +132,9 @@
                 }
                 catch { }
                 // The timeout starts only after the last attempt is launched. For example, 3
-                // sweeps with a 30 ms timeout take about 500 ms of spacing sleeps plus up to 30 ms
-                // of waiting.
+                // sweeps with a 30 ms timeout and the default 250 ms interval take about 500 ms of
+                // spacing sleeps plus up to 30 ms of waiting; with a 0 ms interval they take only
+                // the up to 30 ms of waiting.
                 DateTime endTime = DateTime.UtcNow + new TimeSpan(0, 0, 0, 0, timeout);
                 bool ranOutOfTime = false;
                 while (completed != sweeps)
